The button fakes transparency by painting the controls beneath it, but it can show things that are not on screen there. Hidden controls appear through it. Controls that only partly reach under it, or children that stick out of their container, can be painted outside the area they really occupy. Only what is actually visible beneath the button should show through, otherwise the effect breaks.

RenderChildren goes through the controls behind the button and, for each one that overlaps, calls RenderSibling and then recurses into its children. Nothing on that path looks at Visible. A hidden control keeps its Bounds, so it is painted like any other. Nothing limits the drawing to the control's own rectangle either. RenderSibling translates the graphics and calls InvokePaint, but in a normal paint the window itself cuts off whatever falls outside it, and here the target is the button's surface, so that cut never happens.

Take a button at Y=50 with height 40 and a sibling at Y=30 with height 40. The sibling covers only the top 20 rows of the button. With a zero pOffset, pRenderSibling.Y is 20, so RenderSibling passes a ClipRectangle running from 20 to 60 in the sibling's coordinates, although the sibling ends at 40. If its paint handler calls Clear, all 40 rows of the button are filled. With the new lines the ClipRectangle runs from 20 to 40, and the graphics clip in button coordinates runs from -20 to 20, so the same handler fills only rows 0 to 20.

The clip belongs around both the RenderSibling call and the recursion, not inside RenderSibling alone. RenderSibling restores the graphics state before it returns, so a clip set there would be gone by the time the children are painted, and a child reaching past its container would still spill over. Setting it in RenderChildren with CombineMode.Intersect makes the clips nest: each child is limited to its own rectangle and to that of every container around it. The finally block restores the state, so one sibling's clip does not affect the next. Trimming the ClipRectangle is still worthwhile, because a handler may use it to decide what to draw.

The visibility test needs some care, because Control.Visible also returns false when any parent is hidden. If the button is rendered to a bitmap while its form is hidden, a plain test on sibling.Visible would drop every sibling. I therefore skip a sibling only when the button itself is visible, since all shared parents are visible then and a false value really concerns the sibling or something inside it. When the button is not visible, the siblings are painted regardless of Visible, as they are now. A continue is right here, because the controls nearer the front still have to be painted.

A test should pin down a hidden sibling, a partly overlapping sibling that clears its surface, and a child larger than its container. One limit remains: text drawn through TextRenderer ignores the graphics clip unless PreserveGraphicsClipping is passed, so such a control can still draw text past its edge. It also has to be checked whether hiding a sibling at run time makes the button repaint, because this change only affects what a repaint draws.

@@ -35,6 +35,9 @@
          {
              Rectangle r = new Rectangle(0, 0, Width, Height);
              r.Offset(pOffset.X, pOffset.Y);
+             // The button can reach past the sibling's edges, but a control never expects to be
+             // asked to paint outside itself.
+             r.Intersect(new Rectangle(Point.Empty, c.Size));
 
              PaintEventArgs pe = new PaintEventArgs(g, r);
 
@@ -65,6 +68,13 @@
                  if (sibling.Equals(this))
                  {
                      return;
+                 }
+
+                 // Visible is also false when a parent is hidden, so it only tells something about
+                 // the sibling itself while this button is visible.
+                 if (Visible && !sibling.Visible)
+                 {
+                     continue;
                  }
 
                  Rectangle rSibling = sibling.Bounds;
@@ -79,10 +89,25 @@
                              Bounds.Y - sibling.Bounds.Y - pOffset.Y
                      );
 
-                     RenderSibling(g, sibling, pRenderSibling);
-                     // Recurses into the sibling's own children, adding the sibling's location to
-                     // the accumulated offset.
-                     RenderChildren(g, sibling, new Point(pOffset.X + sibling.Location.X, pOffset.Y + sibling.Location.Y));
+                     System.Drawing.Drawing2D.GraphicsState clipState = g.Save();
+                     try
+                     {
+                         // The sibling's rectangle in the button's coordinates. Intersecting keeps
+                         // the clips of all enclosing controls in force for nested children.
+                         g.SetClip(
+                                 new Rectangle(-pRenderSibling.X, -pRenderSibling.Y, sibling.Width, sibling.Height),
+                                 System.Drawing.Drawing2D.CombineMode.Intersect
+                         );
+
+                         RenderSibling(g, sibling, pRenderSibling);
+                         // Recurses into the sibling's own children, adding the sibling's location
+                         // to the accumulated offset.
+                         RenderChildren(g, sibling, new Point(pOffset.X + sibling.Location.X, pOffset.Y + sibling.Location.Y));
+                     }
+                     finally
+                     {
+                         g.Restore(clipState);
+                     }
                  }
              }
          }
